The read-only values on the HUD vehicle data asset are exposed in two different shapes. Most take three lines to return one field, while at least one neighbour does the same in a single line. The panel table adds more noise: its accessor spells out a full namespace that the file elsewhere does without, and its concrete dictionary class declares a constructor that does nothing. This hides the few things that matter in a long list of settings. Make these declarations short and consistent. Names, types, values, serialized data and callers must stay exactly as they are.

The class is mostly a list of private serialized fields, each paired with a public property that only hands the field back. Twelve of those simple pairs, from multiplier through InGameScreenVR, use a property body with a single get accessor, and Panels follows the same pattern for the panel table. That makes thirteen properties spending three lines each on one piece of information: which field is returned.

The file already has a shorter answer. ForkMiniCameraMonitorIndex sits directly above the _inGameScreenVR field and is written as an expression-bodied property, so two idioms for the same thing stand side by side. A reader who meets both has to check whether the longer form is hiding something, such as a setter or some extra logic. It never is in these thirteen cases, so the difference carries no meaning and only costs attention.

The panel table has two further bits of ceremony. The Panels property writes its return type with the whole namespace path, while the nested class just above derives from the same generic dictionary by its short name. The nested class also declares a public parameterless constructor that calls base() and has an empty body. That is precisely what the compiler supplies when a non-abstract class declares no constructor at all.

I want to settle on the expression-bodied form everywhere a property is read-only and simply returns its field. It is the natural direction because the file already contains it, it needs nothing new, and it makes the absence of a setter obvious at a glance. Going the other way and expanding ForkMiniCameraMonitorIndex and TouchScreenDashboardIndex would also give consistency, but at the price of more lines that say nothing.

A more aggressive option is to drop the separate fields and use auto-properties with the serialization attribute aimed at the backing field. I reject that. The compiler would then choose the backing field names, so _multiplier, _keepGasolineAngleInBounds and the rest would no longer exist under the names saved assets probably rely on. Values set in the inspector could silently fall back to defaults. Every field declaration therefore stays as it is, with its attribute, name and type, and only the property beneath it gets shorter.

Property names also stay as they are, even where the casing is uneven. AdditionalIGPanel and InGameScreenVR start with a capital, while multiplier, telemetryPanel and logear do not, and logear returns a field called _lOGear. Tidying those names would be tempting, but the basic dashboard reads vehicleInfo.multiplier and vehicleInfo.logear directly, so renaming would break callers for no gain in this work.

Taking one value through both forms shows that nothing moves. If an asset stores 3 in _multiplier, the present get accessor evaluates _multiplier and yields 3; the expression body evaluates the same field on each read and also yields 3. If _lOGear is true, logear returns true before and after. The expression must follow the arrow of the property itself, not an equals sign: an initializer would make a different kind of property that captures a value once, and that would be wrong here.

The four angle flags deserve a careful look because they sit packed together and their names differ by only one word. keepGasolineAngleInBounds must keep returning _keepGasolineAngleInBounds, and likewise for heat, econometer and electric battery. A slip between two of them would compile cleanly, since all are bool, and would swap the settings of two gauges. The short form helps here too, because the property name and its field then stand on the same line and a mismatch is easy to spot.

For Panels, the short type name needs a moment of thought, because the nested class is also called SerializeDictionary. The two differ in their number of type parameters: the nested one takes none and the generic one takes two. Writing SerializeDictionary<PanelType, PanelClass> therefore cannot pick the nested class, and the nested class's own base clause already depends on exactly this resolution. The property keeps returning the generic base type rather than the concrete subclass, so its public signature is the same type with a shorter spelling. Callers that iterate the table, index it by PanelType or call TryGetValue on it see no difference.

Leaving out the explicit constructor is equally neutral. With no constructor declared, the nested class still gets a public parameterless one that calls the parameterless base constructor, so the _panels initializer, new SerializeDictionary(), still compiles and still creates the same object. Anything that creates the type through reflection during deserialization also finds a public parameterless constructor as before. The [Serializable] attribute stays on the class, and the class itself has to stay, because _panels is declared with it and needs a concrete type.

Nothing else has to follow. The comment over the first field says that code outside can read these values but only serialization sets them, and that remains true because no setter appears anywhere. No import is needed either, since the short generic name is already in use in the nested class.

For a test, the useful thing to pin down is the pairing of field and property rather than the syntax. One could set each private field through serialized data or reflection to a distinct value and check that the matching property returns it, turning on one angle flag at a time so that a crossed pair shows up. A second check could confirm that Panels on a fresh instance is not null and returns the same object on two consecutive reads, so that an entry put in through it is still there on the next access. Both checks should hold under the present lines and under the new ones, which is the whole point of the work.

@@ -20,65 +20,41 @@
     /// sets them.
     /// </summary>
     [SerializeField] int _multiplier;
-    public int multiplier {
-        get => _multiplier;
-    }
+    public int multiplier => _multiplier;
     
     [SerializeField] bool _keepGasolineAngleInBounds;
-    public bool keepGasolineAngleInBounds {
-        get => _keepGasolineAngleInBounds;
-    }
+    public bool keepGasolineAngleInBounds => _keepGasolineAngleInBounds;
     [SerializeField] bool _keepHeatAngleInBounds;
-    public bool keepHeatAngleInBounds {
-        get => _keepHeatAngleInBounds;
-    }
+    public bool keepHeatAngleInBounds => _keepHeatAngleInBounds;
     [SerializeField] bool _keepEconometerAngleInBounds;
-    public bool keepEconometerAngleInBounds {
-        get => _keepEconometerAngleInBounds;
-    }
+    public bool keepEconometerAngleInBounds => _keepEconometerAngleInBounds;
     [SerializeField] bool _keepElectricBatteryAngleInBounds;
-    public bool keepElectricBatteryAngleInBounds {
-        get => _keepElectricBatteryAngleInBounds;
-    }
+    public bool keepElectricBatteryAngleInBounds => _keepElectricBatteryAngleInBounds;
     
     [SerializeField] GameObject _instructorEventsPanel;
-    public GameObject instructorEventsPanel {
-        get => _instructorEventsPanel;
-    }
+    public GameObject instructorEventsPanel => _instructorEventsPanel;
     
     [SerializeField] GameObject _telemetryPanel;
-    public GameObject telemetryPanel {
-        get => _telemetryPanel;
-    }
+    public GameObject telemetryPanel => _telemetryPanel;
     
     [SerializeField] int _steeringWheel;
-    public int steeringWheel {
-        get => _steeringWheel;
-    }
+    public int steeringWheel => _steeringWheel;
     
     [SerializeField] GameObject _pivotDashboardVR;
-    public GameObject pivotDashboardVR {
-        get => _pivotDashboardVR;
-    }
+    public GameObject pivotDashboardVR => _pivotDashboardVR;
     
     [SerializeField] GameObject _additionalIGPanel;
-    public GameObject AdditionalIGPanel {
-        get => _additionalIGPanel;
-    }
+    public GameObject AdditionalIGPanel => _additionalIGPanel;
     
     [SerializeField] bool _lOGear;
-    public bool logear {
-        get => _lOGear;
-    }
+    public bool logear => _lOGear;
     
     [SerializeField] int _forkMiniCameraMonitorIndex;
 
     public int ForkMiniCameraMonitorIndex => _forkMiniCameraMonitorIndex;
     
     [SerializeField] GameObject _inGameScreenVR;
-    public GameObject InGameScreenVR {
-        get => _inGameScreenVR;
-    }
+    public GameObject InGameScreenVR => _inGameScreenVR;
 
     /// <summary>
     /// Starts at -1 rather than 0 when the asset does not set it.
@@ -99,10 +75,7 @@
     /// serialize.
     /// </summary>
     [Serializable]
-    public class SerializeDictionary : SerializeDictionary<PanelType, PanelClass>
-    {
-        public SerializeDictionary() : base() { }
-    }
+    public class SerializeDictionary : SerializeDictionary<PanelType, PanelClass> { }
     
     /// <summary>
     /// Starts with DASHBOARD and DASHBOARD_VR entries, each holding an empty PanelClass. Data saved
@@ -124,9 +97,7 @@
     [SerializeField]
     private SerializeDictionary _panels = new SerializeDictionary();
 
-    public Assets.tellador.CommonTools.Utils.SerializeDictionary<PanelType, PanelClass> Panels {
-        get => _panels;
-    }
+    public SerializeDictionary<PanelType, PanelClass> Panels => _panels;
 
     /// <summary>
     /// Adds an empty PanelClass only when the key is absent, so calling it twice with the same type
